An employee record keeps CompanyId, DepartmentId and CategoryId beside its own copies of the company, department and category names. When one of those ids is reassigned, for example when an employee is moved to another department on an already loaded record, the old name stays. The record then reports a department or company it no longer belongs to. Changing an id should never leave a name from the previous id behind. Filling a fresh record must behave exactly as it does now, whatever order the ids and names are written in.

Every id in this class is a bare int with a pass-through setter, and the four name fields (CompanySName, CompanyFName, DepartmentSName, CategorySName) are independent strings. The class documents this itself: the names are separate copies and are not refreshed when the matching id changes. So the object can hold a contradiction. CompanyId can say one company while CompanySName names another, and nothing in the object can tell which one is current.

That contradiction is easy to produce. The data access layer fills a fresh object from a data row, setting CompanyId, DepartmentId and CategoryId through Convert.ToInt16 and the names through ToString on the matching columns. Straight after that fill, everything agrees. The trouble starts when code that edits the record reassigns an id, such as a new DepartmentId from a dropdown, and does not also rewrite the name. DepartmentSName still holds the old department. Anything that displays or logs the record shows the wrong department next to the right id. The setter swallows the id change silently, so the cause is in this class and not in any one caller.

The class cannot look the new name up. It has no data access and should stay a plain carrier. What it can do is refuse to keep a name it knows is stale. When the id that a name copy belongs to changes, the copy no longer describes anything true, so the setter should clear it. Clearing to null matches the state the field has before anyone writes it, and the class already warns that its strings default to null, so callers must already allow for that value.

The hard part is telling a reassignment apart from the first assignment. A new object has every int at 0, and the EmployeeId comment already notes that an unset id cannot be told apart from one set to 0. The fill code also writes the ids and the names in whatever order it likes. If I cleared the names on every change of value, a fill that set CompanySName before CompanyId would lose the name at once, because CompanyId would move from 0 to a real value. So I treat a change away from 0 as a first assignment that leaves the names alone. Only a change from one non-zero value to a different value counts as a reassignment and clears the copies. Setting the same value again is not a change and clears nothing.

I put that rule in one small private static helper that takes the old and new id and returns whether this is a reassignment. I use it from the three setters that have name copies. CompanyId clears both CompanySName and CompanyFName, because both describe the company and neither is derived from the other. DepartmentId clears DepartmentSName and CategoryId clears CategorySName. ShiftGroupId and ShiftRosterId have no name copies here, so their setters stay as they are.

An alternative the code suggests is to turn the name properties into getters that return null whenever the id has moved since the name was written. That would mean keeping a second "id at the time the name was set" field for each name, which doubles the state for no gain. It would also make a name appear and disappear depending on later id writes. Clearing once at the moment of reassignment is simpler, and the field then plainly holds what the object believes.

I also considered throwing when an id is reassigned while a name is present, to force callers to reset the name first. That would break any caller that edits the id and name in the usual order, id first and then name. Today those callers work, so clearing is the option that keeps that usual order working.

Here are two examples. On a record loaded with CompanyId 3 and CompanySName "HQ", setting CompanyId to 5 today leaves CompanySName "HQ" and CompanyId 5. Under the new setter, CompanyId is 5 and CompanySName and CompanyFName are both null until the caller writes the new company's names. On a fresh object, setting CompanySName to "HQ" and then CompanyId to 3 gives CompanySName "HQ" today, and it still gives "HQ" afterwards, because the old id was 0. Setting CompanyId to 3 again on that record changes nothing either way.

There is one order that behaves differently, and the comments have to say so. If a caller already holding a loaded record writes the new name first and then the new id, the id setter now clears the name it was just given. The fix is to write the id and then the name, and I state that on the name copies' comment. I expect editing code to set the id and then the display name, but that still has to be checked in the forms that reassign departments or companies.

A reassignment to 0 also clears. Moving from 5 to 0 means the record no longer points at that company, so keeping its name would be just as wrong. After that, the next non-zero value counts as a first assignment again, which is consistent with 0 meaning "unset" everywhere else in the class.

The data access fill keeps working unchanged. It builds a new EmployeeAllDetails, and each id is written once from 0, so no setter ever clears a name during the fill. Every name it writes survives in whatever order the assignments run. The Int16 conversions still widen implicitly into the int properties, and no property name, type or getter changes, so the rest of the program compiles and reads the same values.

Several comments become false and need mending. The file header says there is no change tracking and that the object returns exactly what was written. That is no longer true for the three name copies, so the header now names the exception. The comment on the ids says that nothing checks them against existing rows or the name strings. It now explains the reassignment rule and why a change from 0 is exempt. The EmployeeId note about 0 gets one sentence tying it to that rule. The DepartmentSName block, which says the names are not refreshed when the id changes, now says they are cleared on reassignment and that the new name goes in after the new id. The CompanyFName note gains the fact that it is cleared together with CompanySName.

A test should fix these cases in place. Setting a name and then the id on a fresh object keeps the name, and so does setting the id and then the name. Moving a non-zero id to a different non-zero value nulls exactly the matching copies and no others. For example, changing DepartmentId must not touch CompanySName or CategorySName. Changing CompanyId must null both CompanySName and CompanyFName. Re-setting the same id keeps the name. Moving an id to 0 clears the name, and a later non-zero id then leaves a freshly written name alone. ShiftGroupId and ShiftRosterId changes must affect no string at all.

The setters keep the file's own style: braces on their own lines, private fields written directly, no new imports. The helper is a plain comparison that needs nothing beyond the language itself.

@@ -2,8 +2,10 @@
  * Carries one employee's full record as a single object: int ids for company, department,
  * category, shift group and shift roster, and string fields for codes, personal and contact data,
  * login and notification settings, plus the names of the related company, department and category.
- * Each property is a plain get/set over its own private field, with no validation, conversion or
- * change tracking, so the object returns exactly what the code that fills it wrote.
+ * Each property is a plain get/set over its own private field, with no validation or conversion,
+ * so the object returns exactly what the code that fills it wrote. The one exception is that
+ * reassigning CompanyId, DepartmentId or CategoryId from one non-zero value to another clears the
+ * matching name copies, so a record never reports a name that belongs to its previous id.
  */
 namespace eTimeMate_Library.ClassObj
 {
@@ -11,7 +13,8 @@
     {
         /// <summary>
         /// Ints default to 0 on a new object, so an EmployeeId that was never set cannot be told
-        /// apart from one set to 0.
+        /// apart from one set to 0. The same holds for the other ids, which is why a change away
+        /// from 0 is treated as a first assignment rather than a reassignment.
         /// </summary>
         private int _EmployeeId;
         public int EmployeeId
@@ -21,26 +24,51 @@
         }
         /// <summary>
         /// CompanyId, DepartmentId, CategoryId, ShiftGroupId and ShiftRosterId are bare ints;
-        /// nothing here checks that they refer to existing rows or agree with the CompanySName,
-        /// DepartmentSName or CategorySName strings further down.
+        /// nothing here checks that they refer to existing rows. Changing CompanyId, DepartmentId
+        /// or CategoryId from a non-zero value to a different value clears the CompanySName and
+        /// CompanyFName, DepartmentSName or CategorySName copies that went with the old id; a
+        /// change from 0 is a first assignment and leaves them alone, so a fill that writes names
+        /// before ids keeps both.
         /// </summary>
         private int _CompanyId;
         public int CompanyId
         {
             get { return _CompanyId; }
-            set { _CompanyId = value; }
+            set
+            {
+                if (IsReassigned(_CompanyId, value))
+                {
+                    _CompanySName = null;
+                    _CompanyFName = null;
+                }
+                _CompanyId = value;
+            }
         }
         private int _DepartmentId;
         public int DepartmentId
         {
             get { return _DepartmentId; }
-            set { _DepartmentId = value; }
+            set
+            {
+                if (IsReassigned(_DepartmentId, value))
+                {
+                    _DepartmentSName = null;
+                }
+                _DepartmentId = value;
+            }
         }
         private int _CategoryId;
         public int CategoryId
         {
             get { return _CategoryId; }
-            set { _CategoryId = value; }
+            set
+            {
+                if (IsReassigned(_CategoryId, value))
+                {
+                    _CategorySName = null;
+                }
+                _CategoryId = value;
+            }
         }
         private int _ShiftGroupId;
         public int ShiftGroupId
@@ -306,7 +334,10 @@
         }
         /// <summary>
         /// DepartmentSName, CompanySName, CompanyFName and CategorySName are separate copies of
-        /// related data; they are not refreshed when the matching id property changes.
+        /// related data; they are never looked up or refreshed from the ids. When the matching id
+        /// property is reassigned from one non-zero value to another, the copy is cleared to null
+        /// so that it cannot describe the previous company, department or category; the caller
+        /// sets the new name after the new id.
         /// </summary>
         private string _DepartmentSName;
         public string DepartmentSName
@@ -332,7 +363,7 @@
         }
          /// <summary>
          /// CompanyFName is kept beside CompanySName as its own value; neither is derived from the
-         /// other.
+         /// other. Both are cleared together when CompanyId is reassigned.
          /// </summary>
          private string _CompanyFName;
 
@@ -348,5 +379,14 @@
             get { return _CategorySName; }
             set { _CategorySName = value; }
         }
+
+        /// <summary>
+        /// True when an id moves from one non-zero value to a different one; a change from 0 is a
+        /// first assignment and setting the same value again is no change.
+        /// </summary>
+        private static bool IsReassigned(int oldId, int newId)
+        {
+            return oldId != 0 && oldId != newId;
+        }
     }
 }
